Disabling the gameplay camera controller in the middle of a conversation zoom leaves the camera stuck at an in-between size. If it was zooming out at the time, the next conversation takes that in-between size as the normal one, so the camera never gets back to its proper framing.

A zoom interrupted this way should carry on to its end once the controller is enabled again. The size restored after a conversation must always be the one in use before the zooming began, never one caught part-way. Otherwise a single interruption leaves the player with the wrong framing from then on.

The weakness sits between OnDisable and the way ZoomInForNPC decides whether it may save the current size. OnDisable kills both tweens and does nothing else, and its own comment admits that the camera keeps whatever size it had reached. ZoomInForNPC then reads orthographicSize into _originalOrthoSize when _isZoomedIn is false and the zoom-out tween is not active. A zoom-out killed by OnDisable satisfies both conditions, because ZoomOutForNPC has already cleared _isZoomedIn and a killed tween is no longer active. The code takes "no zoom-out is running" to mean "the camera is at its normal size", and after an interruption that is false.

With numbers: the camera starts at 6, a conversation eases it to 4, and the conversation ends. The component is disabled while the zoom-out is passing 5. Under the present lines the camera stays at 5. The next ZoomInForNPC sees _isZoomedIn false and an inactive _zoomOutTween, so it stores 5 as the original, and the zoom-out that follows returns to 5. The 6 is lost. Another interruption on the way from 4 back to 5 could store something smaller still, so the error can build up.

An interrupted zoom-in does less harm but is still wrong. Say it is stopped at 5 on the way from 6 to 4. _isZoomedIn is true, so 6 survives and a later zoom-out restores it. Until some other call arrives, though, the camera sits at 5, neither zoomed in nor at its normal size, even after the component is enabled again. Nothing in the present lines takes the zoom up again.

I want the save decision to rest on a fact that is recorded, not on the state of a tween. The fact that matters is whether the camera is at rest, meaning no zoom has moved it since the last time a zoom-out arrived. So I keep a flag, _isAtRest, that starts true, goes false when either zoom starts, and becomes true again only from the zoom-out's OnComplete callback. Killing a tween with a plain Kill() does not complete it, so an interrupted zoom-out never claims to have arrived. ZoomInForNPC then saves the size only when _isAtRest is true, and the separate look at the zoom-out tween is no longer needed there.

For the stuck camera I considered setting orthographicSize straight to its end value in OnDisable. That is shorter, but it makes the picture jump, and OnDisable also runs while objects are being torn down, when touching the camera is probably less safe. Letting the tweens run on through a disable would go against what OnDisable plainly intends. Picking the zoom up in OnEnable keeps the stop as it is and finishes the movement when the component returns. _isZoomedIn already tells me which way the camera was heading, so the only extra thing to remember is that a zoom was cut short.

OnDisable therefore has to look at both tweens before it kills them, since afterwards neither is active. It keeps the null checks, because either tween may never have been created. On the very first enable _isZoomInterrupted is still false, so OnEnable returns without touching the camera. The same holds when the component is disabled while nothing is moving: there is nothing to resume, and the size is left alone.

Both directions now start from two places, the public call and OnEnable, so I gather the kill, the flags and the tween into StartZoomIn and StartZoomOut. Each clears _isZoomInterrupted. That covers a call that arrives while the component is disabled: if a zoom-in is cut short and ZoomOutForNPC is called before the component is enabled, the zoom-out is the newer wish, and OnEnable must not restart anything on top of it. The camera target calls stay in the public methods, so resuming a zoom does not add or remove a target a second time.

The same example under the new lines: the zoom-out stops at 5 with _isAtRest false and _isZoomInterrupted true. On enable, StartZoomOut eases from 5 to the saved 6, and _isAtRest turns true on arrival. If a conversation begins before it arrives, the zoom-in heads for 4 without saving anything, and the later zoom-out still goes to 6. The zoom-in stopped at 5 simply continues to 4 after enabling. A resumed zoom takes the full _zoomSpeed for the shorter distance, which I accept, as a zoom-in that interrupts a running zoom-out already behaves that way.

Callers need no change. The story text display passes the attached entity's transform to ZoomOutForNPC when it wants the camera back, and that call keeps its signature and its target size. Zooming out with no earlier zoom-in still heads for the last saved size, and because StartZoomOut also clears _isAtRest, a zoom-in during that movement still does not save a half-way value, just as today.

A play mode test should disable the component part-way through a zoom-out from 4 to 6, enable it, and expect 6 after the tween has had time to finish. A second should start a new zoom-in right after enabling and expect the following zoom-out to end at 6. A third should interrupt a zoom-in and expect 4. It is also worth checking that a size changed elsewhere while the camera is at rest, say from 6 to 7, is still picked up by the next zoom-in, since that is why the size is saved there at all.

@@ -2,8 +2,9 @@
  * Drives the camera zoom for NPC conversations using ProCamera2D targets and DOTween. Zooming in
  * adds the NPC transform as a camera target and tweens the orthographic size to 4 over 0.75
  * seconds. Zooming out removes that target and tweens back to the saved size. Each call kills both
- * tweens before starting its own, so only one zoom runs at a time. _isZoomedIn and the zoom-out
- * tween's state decide when the current size may be saved as the one to return to.
+ * tweens before starting its own, so only one zoom runs at a time. A zoom stopped by disabling is
+ * carried on when the component is enabled again. The current size is saved as the one to return
+ * to only at rest, which is before the first zoom and after a zoom-out has arrived.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -28,6 +29,11 @@
         private Tweener _zoomInTween = null;
         private Tweener _zoomOutTween = null;
         private bool _isZoomedIn = false;
+        /// <summary>
+        /// False from the start of any zoom until a zoom-out has run to its end.
+        /// </summary>
+        private bool _isAtRest = true;
+        private bool _isZoomInterrupted = false;
 
         public Camera Camera => _camera;
 
@@ -44,9 +50,28 @@
             _originalOrthoSize = _camera.orthographicSize;
         }
 
+        private void OnEnable()
+        {
+            if (!_isZoomInterrupted)
+            {
+                return;
+            }
+            if (_isZoomedIn)
+            {
+                StartZoomIn();
+            }
+            else
+            {
+                StartZoomOut();
+            }
+        }
+
         private void OnDisable()
         {
-            // Disabling stops a zoom part-way, and the camera keeps whatever size it had reached.
+            // Disabling stops a zoom part-way, and the camera keeps whatever size it had reached
+            // until OnEnable carries the zoom on.
+            _isZoomInterrupted = (_zoomInTween != null && _zoomInTween.IsActive())
+                || (_zoomOutTween != null && _zoomOutTween.IsActive());
             KillActiveTweens();
         }
 
@@ -54,36 +79,51 @@
         {
             _cameraController.AddCameraTarget(entityTransform, 1f, 1f, 0, new Vector2(0, 0));
             _cameraController.ResetExtensions();
-            // Any running zoom is stopped, and the size is only read when no zoom is in place or
-            // running, so a half-finished tween isn't taken as the original.
-            bool zoomOutRunning = _zoomOutTween != null && _zoomOutTween.IsActive();
-            KillActiveTweens();
-            if (!_isZoomedIn && !zoomOutRunning)
+            // The size is only read at rest, so neither a running zoom nor one cut short by
+            // OnDisable is taken as the original.
+            if (_isAtRest)
             {
                 _originalOrthoSize = _camera.orthographicSize;
             }
             _isZoomedIn = true;
+            StartZoomIn();
+        }
+
+        public void ZoomOutForNPC(Transform entityTransform)
+        {
+            _cameraController.RemoveCameraTarget(entityTransform, 0f);
+            _isZoomedIn = false;
+            // Called without a prior zoom-in, this returns to the size read in AwakeInit or at the
+            // last zoom-in from rest.
+            StartZoomOut();
+        }
+
+        private void StartZoomIn()
+        {
+            KillActiveTweens();
+            _isAtRest = false;
+            _isZoomInterrupted = false;
             // For example, from size 6 the camera eases to 4 over 0.75 seconds, and 6 is kept for
             // the zoom-out.
             _zoomInTween = _camera.DOOrthoSize(_zoomedInAmmount, _zoomSpeed).SetEase(_zoomInEase);
             DOTween.Play(_zoomInTween);
         }
 
-        public void ZoomOutForNPC(Transform entityTransform)
+        private void StartZoomOut()
         {
-            _cameraController.RemoveCameraTarget(entityTransform, 0f);
             KillActiveTweens();
-            _isZoomedIn = false;
-            // Called without a prior zoom-in, this returns to the size read in AwakeInit or at the
-            // last zoom-in from rest.
-            _zoomOutTween = _camera.DOOrthoSize(_originalOrthoSize, _zoomSpeed).SetEase(_zoomOutEase);
+            _isAtRest = false;
+            _isZoomInterrupted = false;
+            // A killed tween never completes, so only a finished zoom-out counts as rest.
+            _zoomOutTween = _camera.DOOrthoSize(_originalOrthoSize, _zoomSpeed).SetEase(_zoomOutEase)
+                .OnComplete(() => _isAtRest = true);
             DOTween.Play(_zoomOutTween);
         }
 
         private void KillActiveTweens()
         {
-            // Killed tweens keep their references, so ZoomInForNPC uses IsActive rather than a
-            // null check to tell whether a zoom-out is still running.
+            // Killed tweens keep their references, so OnDisable uses IsActive as well as a null
+            // check to tell whether a zoom is still running.
             if(_zoomInTween != null)
             {
                 _zoomInTween.Kill();
